The Multi Max service repeats itself. The get and set batch calls each carry their own copy of the empty-batch check and the command-string building. The single set call spells out the same request as a string get. Most request methods also wrap a one-line call in several lines of async ceremony, and the string builder copies each entry into a second variable for no reason. Please cut this down so each rule is written once and the methods read as what they send. Callers must notice nothing: same signatures, results, exceptions and buffer-clear behaviour.

The request methods here mostly do one thing: turn a MultiMaxCommand and its attributes into a command string, then hand that string to a base request method inside ExecuteWithBufferClearAsync. The amount of text around that one thing hides it. Each single-command method except TrySetAsync is an async method that awaits the wrapper, opens a block lambda, leaves a blank line, returns one call and closes again. The reader has to check several times that nothing else happens in there.

The batch pair is where the repetition matters most. GetMultipleAsync and SetMultipleAsync both test for a null or zero-length commands array, both call BuildCommandStrings, and both then call the base method of the same name. The only real differences are the base method and what an empty batch yields: an empty string array for the get, nothing for the set. If the rule for an empty batch ever changes, it has to be changed twice, and nothing in the code ties the two copies together.

I want that shared sequence in one private method, ExecuteBatchAsync, which takes the commands, the result for an empty batch, and the function that sends the built strings. GetMultipleAsync passes Array.Empty<string>() and a lambda over base.GetMultipleAsync. SetMultipleAsync has no result of its own, so it passes true and returns true after awaiting base.SetMultipleAsync. The bool is only there to satisfy the type parameter, and since the public method returns a plain Task, callers never deal with it.

A smaller alternative is to move the null and length test into BuildCommandStrings and let it return an empty array. I decide against it because both batch methods would then still need their own check on the result to avoid calling the base with nothing, so the duplication would only change shape. Passing the empty result explicitly also keeps the get from ever returning null for an empty batch, which a default value of the type parameter would do.

SetAsync is the other plain copy. Its body is exactly what GetAsync<string> does with the same command and attributes, so it can call that method. The overloads deserve a moment of care, because one GetAsync takes a single object attribute followed by replacement pairs and the other takes params object[]. The attributes parameter is statically an object[], and the conversion to object[] is an identity conversion, which beats the conversion to object. The params overload is therefore chosen, and the array is passed through as the attribute list, not wrapped as one attribute.

For the remaining wrappers I drop async and await from the public method and return the wrapper's task directly, with an expression lambda inside. The signatures callers compile against do not change, since async is not part of them. What I must preserve is where exceptions surface. GetCommandString is still called inside the lambda, not before it, so a failure while formatting a command still happens within the buffer-clear path. This relies on ExecuteWithBufferClearAsync being an async method that awaits the operation in a try, which the comment about its catch suggests and which I should confirm. TrySetAsync awaits its call without going through that wrapper, so I leave it alone: making it return a bare task would let a formatting error escape synchronously.

The lambda form also touches overload choice, because the wrapper accepts both a Func<Task<T>> and a Func<Task>. An expression lambda returning a Task<T> has the same inferred return type as the block lambda that returns the same call, so the generic form is still preferred for GetAsync and GetBytesAsync. GetBytesContinuouslyAsync only needs a Task, so whichever form its call binds to today, it binds to the same one afterwards.

Take a batch get with a null or empty array. Today the lambda returns Array.Empty<string>() before building anything. With the shared method, the same test is met first and the result is Task.FromResult of that same empty array, so neither BuildCommandStrings nor the base is reached. This is a live case and not a theoretical one, because the host code substitutes an empty array when it has no commands to set. For SetMultipleAsync the empty batch completes with true inside and simply completes for the caller.

Now take a batch of two entries where the second has no Command. Today BuildCommandStrings throws an ArgumentException whose message begins "Command is required at index 1." before the base call is made. In the shared method the argument to send is evaluated first, so the same exception arises before send runs, and nothing goes out. It is still thrown inside the operation passed to the wrapper, so the clear that follows an error should still follow this one.

Inside BuildCommandStrings, the local named value is just another name for item, left after the null check. Nothing about the type changes between the two, so using item throughout says the same with one name fewer. I keep the conditional on Argument as it is. An entry with a null Argument uses the parameterless GetCommandString call, and collapsing the two branches could pass a null attribute where today none is passed.

I keep the scope to these methods and do not introduce a single universal send helper. A helper taking a command, attributes and a delegate could cover the single requests too, but the replacement-pair get and the continuous read each have extra arguments, and the result would be longer to read than one line per method. The wrapper itself is already the right shared piece for those.

Tests should pin the behaviour that must not move. A null batch and an empty batch should give an empty array from the get and a completed task from the set, with no base call. A batch with a bad entry at index 1 should fault the returned task, not throw at the call, and should send nothing from the batch. SetAsync with two attributes should produce the same command string as GetAsync<string> with those two, which guards the overload choice. An entry with a null Argument should still yield the argument-free string.

@@ -43,57 +43,36 @@
         /// Replacement pairs rewrite the raw reply before it is converted to T. For example, the
         /// pair ("1", true) turns a reply of 1 into "True", which then converts to true.
         /// </summary>
-        public async Task<T> GetAsync<T>(MultiMaxCommand command, object attribute, params KeyValuePair<string, T>[] replacementValues)
+        public Task<T> GetAsync<T>(MultiMaxCommand command, object attribute, params KeyValuePair<string, T>[] replacementValues)
         {
-            return await ExecuteWithBufferClearAsync(() => {
-
-                return GetAsync(command.GetCommandString(attribute), replacementValues);
-            });
+            return ExecuteWithBufferClearAsync(() => GetAsync(command.GetCommandString(attribute), replacementValues));
         }
 
-        public async Task<T> GetAsync<T>(MultiMaxCommand command, params object[] attributes)
+        public Task<T> GetAsync<T>(MultiMaxCommand command, params object[] attributes)
         {
-            return await ExecuteWithBufferClearAsync(() => {
-
-                return GetAsync<T>(command.GetCommandString(attributes));
-            });
+            return ExecuteWithBufferClearAsync(() => GetAsync<T>(command.GetCommandString(attributes)));
         }
 
         /// <summary>
         /// An empty or null batch returns an empty array without touching the port. Otherwise the
         /// responses are index-aligned with the commands.
         /// </summary>
-        public async Task<string[]> GetMultipleAsync(params CommandArgument[] commands)
+        public Task<string[]> GetMultipleAsync(params CommandArgument[] commands)
         {
-            return await ExecuteWithBufferClearAsync(async () =>
-            {
-                if (commands == null || commands.Length == 0)
-                    return Array.Empty<string>();
-
-                var commandStrings = BuildCommandStrings(commands);
-
-                return await base.GetMultipleAsync(commandStrings);
-            });
+            return ExecuteBatchAsync(commands, Array.Empty<string>(), commandStrings => base.GetMultipleAsync(commandStrings));
         }
 
-        public async Task<string> SetAsync(MultiMaxCommand command, params object[] attributes)
+        public Task<string> SetAsync(MultiMaxCommand command, params object[] attributes)
         {
-            return await ExecuteWithBufferClearAsync(() => {
-
-                return GetAsync<string>(command.GetCommandString(attributes));
-            });
+            return GetAsync<string>(command, attributes);
         }
 
-        public async Task SetMultipleAsync(params CommandArgument[] commands)
+        public Task SetMultipleAsync(params CommandArgument[] commands)
         {
-            await ExecuteWithBufferClearAsync(async () =>
+            return ExecuteBatchAsync(commands, true, async commandStrings =>
             {
-                if (commands == null || commands.Length == 0)
-                    return;
-
-                var commandStrings = BuildCommandStrings(commands);
-
                 await base.SetMultipleAsync(commandStrings);
+                return true;
             });
         }
 
@@ -106,24 +85,18 @@
             return await TrySetAsync(command.GetCommandString(attributes));
         }
 
-        public async Task<byte[]> GetBytesAsync(MultiMaxCommand command, params object[] attributes)
+        public Task<byte[]> GetBytesAsync(MultiMaxCommand command, params object[] attributes)
         {
-            return await ExecuteWithBufferClearAsync(() => {
-
-                return GetBytesAsync(command.GetCommandString(attributes));
-            });
+            return ExecuteWithBufferClearAsync(() => GetBytesAsync(command.GetCommandString(attributes)));
         }
 
         /// <summary>
         /// Ends only when the base loop is cancelled or a read throws. The float cooldown is
         /// widened to the base's double seconds, and the loop's T is byte[].
         /// </summary>
-        public async Task GetBytesContinuouslyAsync(MultiMaxCommand command, Func<byte[], Task> onResponseAsync, float cooldown = 0)
+        public Task GetBytesContinuouslyAsync(MultiMaxCommand command, Func<byte[], Task> onResponseAsync, float cooldown = 0)
         {
-            await ExecuteWithBufferClearAsync(() => {
-
-                return GetContinuouslyAsync(command.GetCommandString(), onResponseAsync, cooldown);
-            });
+            return ExecuteWithBufferClearAsync(() => GetContinuouslyAsync(command.GetCommandString(), onResponseAsync, cooldown));
         }
 
         /// <summary>
@@ -141,17 +114,30 @@
                 if (item == null)
                     throw new ArgumentNullException(nameof(commands), $"Command at index {i} is null.");
 
-                var value = item;
-
-                if (!value.Command.HasValue)
+                if (!item.Command.HasValue)
                     throw new ArgumentException($"Command is required at index {i}.", nameof(commands));
 
-                commandStrings[i] = value.Argument == null
-                    ? value.Command.Value.GetCommandString()
-                    : value.Command.Value.GetCommandString(value.Argument);
+                commandStrings[i] = item.Argument == null
+                    ? item.Command.Value.GetCommandString()
+                    : item.Command.Value.GetCommandString(item.Argument);
             }
 
             return commandStrings;
+        }
+
+        /// <summary>
+        /// Shared path of the batch calls. An empty or null batch yields emptyResult without calling
+        /// send. Otherwise every string is built before send runs.
+        /// </summary>
+        Task<T> ExecuteBatchAsync<T>(CommandArgument[] commands, T emptyResult, Func<string[], Task<T>> send)
+        {
+            return ExecuteWithBufferClearAsync(() =>
+            {
+                if (commands == null || commands.Length == 0)
+                    return Task.FromResult(emptyResult);
+
+                return send(BuildCommandStrings(commands));
+            });
         }
 
         /// <summary>
